The credits screen does more work than it needs to every frame. Each credit line is measured twice per frame just to centre it, even though the text never changes after the screen is built. Every line is also drawn, shadow and all, whether it is on screen or not. That includes the blank separator lines and lines that are still below the viewport or have already scrolled off the top. The screen should look and scroll exactly as it does now, with the per-frame cost limited to the lines that can actually be seen.

Draw currently loops over every entry in m_aCredits and issues two DrawString calls per entry: a black shadow offset by one pixel, then the WhiteSmoke text. Each of those calls builds its X position from font.MeasureString(m_aCredits[i]).X / 2. That makes 36 MeasureString calls and 36 DrawString calls on every frame for the 18 lines. MeasureString walks every character of the string through the font's glyph table. It returns the same answer each time because the strings are fixed in the constructor and the font comes from the screen manager.

The first waste is that repeated measuring. I want to measure each line once and keep half its width in a float array parallel to m_aCredits. The screen is constructed before it has a ScreenManager, so the font is not reachable in the constructor. I fill the array lazily at the top of Draw instead. I also remember which SpriteFont it was measured with. If ScreenManager.Font ever hands back a different font, the array is rebuilt rather than silently mis-centring the text. That check costs one reference comparison per frame. The constructor sets both new fields to null, matching how it already initialises every other field explicitly.

The second waste is drawing what cannot be seen. Five of the lines (indices 3, 6, 9, 12 and 15) are empty strings, and drawing them produces nothing. They still cost two sprite batch calls each. Most of the time a good share of the block is also either below the viewport or above it, since the block starts at the viewport height and scrolls until its bottom passes above zero. I skip empty lines outright. For the rest I compute the line's Y once and skip it when it lies wholly outside the viewport. A line is wholly above when fY + font.LineSpacing + 1 < 0, where the extra pixel covers the shadow. It is wholly below when fY > vp.Height. I use the font's own LineSpacing for the text height rather than m_fLineSpacing. The two are unrelated, and a font taller than 40 pixels would otherwise be culled while part of it still shows. A single-line string probably never extends past LineSpacing from its draw position. Glyphs with unusual offsets would be the one thing to check if clipping ever shows up at the top edge.

I considered computing the first and last visible index arithmetically from m_fHeaderCurrentPosition and looping only over that range. With 18 lines the per-line test is trivial, though, and the continue-based loop keeps the empty-line skip in the same place. It is also harder to get an off-by-one wrong.

The drawn positions must stay bit-for-bit the same. The old X is vp.Width / 2 - measuredX / 2. There vp.Width / 2 is integer division, and the result is then subtracted as a float. I keep that by storing vp.Width / 2 into a float fCentreX and subtracting the cached half-width. The shadow still adds 1 to both X and Y, and Y is still m_fHeaderCurrentPosition + m_fLineSpacing * i. Colours, alpha and the Begin/End pair do not change. Update and its scrolling and reset logic are untouched.

Take a 720-high viewport on the first scrolling frames, with m_fHeaderCurrentPosition at 720. Today the loop measures 36 times and draws 36 times, although nothing is visible except possibly line 0 at y = 720. Under the new lines, the measuring happens once on the first Draw. Line 0 has fY = 720, which is not greater than 720, so it is drawn for two calls. Every other line has fY ≥ 760 and is skipped. When the header reaches 0, all lines sit between 0 and 680 and are on screen. The five blanks are skipped, so 13 lines give 26 draw calls and no measurements, down from 36 and 36.

A test should pin down a few things. Centred X and Y for a non-empty line must equal the old formulas exactly, including the odd-width viewport case where the integer halving matters. A line whose shadow pokes one pixel above the top edge must still be drawn. A line whose Y is exactly vp.Height may be drawn but contributes nothing. Empty strings must produce no draw calls. Swapping the font must cause re-measurement.

@@ -26,6 +26,13 @@
         /// total height.
         /// </summary>
         private float m_fLineSpacing;
+        /// <summary>
+        /// Half the measured width of each credit line, indexed like m_aCredits. Filled on the
+        /// first Draw and refilled only if the screen manager's font changes, since the lines
+        /// themselves never change after construction.
+        /// </summary>
+        private float[] m_aHalfWidths;
+        private SpriteFont m_MeasuredFont;
 
         public CreditsMenuScreen()
             : base("")
@@ -37,6 +44,8 @@
             m_fHeaderStartPosition = 0;
             m_fHeaderCurrentPosition = m_fHeaderStartPosition;
             m_fLineSpacing = 40;
+            m_aHalfWidths = null;
+            m_MeasuredFont = null;
 
             m_aCredits.Add("DUAL ZONE");
             m_aCredits.Add("(c) Placeholder Studio 2009");
@@ -91,6 +100,18 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             Viewport vp = ScreenManager.GraphicsDevice.Viewport;
+
+            // Measuring a string walks its glyphs, so do it once per line rather than twice per
+            // line every frame.
+            if (m_aHalfWidths == null || m_MeasuredFont != font)
+            {
+                m_aHalfWidths = new float[m_aCredits.Count];
+                for (int i = 0; i < m_aCredits.Count; i++)
+                {
+                    m_aHalfWidths[i] = font.MeasureString(m_aCredits[i]).X / 2;
+                }
+                m_MeasuredFont = font;
+            }
             
             spriteBatch.Begin();
 
@@ -99,14 +120,27 @@
             medium.A = TransitionAlpha;
             dark.A = TransitionAlpha;
 
+            float fCentreX = vp.Width / 2;
+
             for (int i = 0; i < m_aCredits.Count;i++)
             {
+                // Blank separator lines draw nothing, and lines wholly above or below the
+                // viewport cannot be seen, so skip both before issuing any draw calls.
+                if (m_aCredits[i].Length == 0)
+                {
+                    continue;
+                }
+                float fY = m_fHeaderCurrentPosition + (m_fLineSpacing * i);
+                if (fY + font.LineSpacing + 1 < 0 || fY > vp.Height)
+                {
+                    continue;
+                }
+                float fX = fCentreX - m_aHalfWidths[i];
+
                 // A black copy one pixel down-right serves as a shadow; the lighter text is drawn
                 // over it. Both are centred on the viewport's middle.
-                spriteBatch.DrawString(font, m_aCredits[i], new Vector2(1 + (vp.Width / 2 - font.MeasureString(m_aCredits[i]).X / 2),
-                                                 1 + (m_fHeaderCurrentPosition + (m_fLineSpacing * i))), dark);
-                spriteBatch.DrawString(font, m_aCredits[i], new Vector2((vp.Width / 2 - font.MeasureString(m_aCredits[i]).X / 2),
-                                               (m_fHeaderCurrentPosition + (m_fLineSpacing * i))), medium);
+                spriteBatch.DrawString(font, m_aCredits[i], new Vector2(1 + fX, 1 + fY), dark);
+                spriteBatch.DrawString(font, m_aCredits[i], new Vector2(fX, fY), medium);
             }
             
             spriteBatch.End();
